The tensor conversion helpers only work for one exact case. `CHW2HWC` always assumes 1024×1024 planes, so any other output size fails with an index error or gives a wrong image. `HWC2CHW` reads rows as if they were packed end to end, so a padded Mat, such as a region cut from a larger tile, gives scrambled pixels. It also silently misreads anything that is not three-channel float data.

Both directions should handle any image size. Calls that work today must keep giving the same results. Unsuitable input should fail early with a clear argument error instead of a garbage image or an index error from inside the parallel loop.

`HWC2CHW` takes `img.Data` as a `float*`. It finds each value with `h * width * channel + w * channel + c`, which assumes that row `h` starts exactly `width * channel` floats after row `h - 1`. That holds only for a continuous Mat. A Mat made from a region of interest keeps the step of its parent. For example, a 100×100 region of a 1024-wide CV_32FC3 image has rows 1024 × 3 × 4 = 12288 bytes apart. The present formula puts row 1 only 300 floats, or 1200 bytes, after row 0. So from row 1 on it reads pixels from the wrong rows and columns of the parent image.

The same function also depends on the element type without checking it. It reinterprets raw bytes as floats, so an 8-bit Mat produces nonsense values. The plane index `2 - c` is only correct for three channels. With one channel, `c` is 0 and the value is written to plane 2 of an array that has only one plane. With four channels, `c = 3` gives plane -1. Both cases surface as an index error wrapped by `Parallel.For`.

`CHW2HWC` has the opposite limit: `int width = 1024, height = 1024, channel = 3;` is fixed. A model output for a 512×512 input has 786432 values. The first blue read is `2 * 1048576 + 0`, which is past the end of the array, and the whole call fails with an AggregateException. A caller cannot get anything but a 1024-square image back, even though nothing in the loop depends on that size except the two constants.

For the reverse direction I want an overload that takes `height` and `width` explicitly. A flat float array cannot encode its own shape: 3 × 1024 × 1024 and 3 × 2048 × 512 have the same length. Guessing a square from the length would quietly fail for non-square tiles. So the dimensions have to come from the caller, who knows them from the Mat that was fed in. The existing single-argument `CHW2HWC(float[] chw)` stays, because the super-resolution code calls it with just the output array. It simply delegates with 1024 × 1024, so that call returns exactly the same Mat it does now. The body moves into the new overload, and only the constants become parameters. The allocation `new Mat(height, width, MatType.CV_8UC3)` and the per-pixel loop stay untouched.

Validation belongs in the new overload. Non-positive dimensions get an ArgumentOutOfRangeException. An array shorter than `3 * height * width` gets an ArgumentException that names both numbers, instead of the index error from deep inside the parallel loop. I compute the expected length as a long so that large sizes cannot overflow into a misleading value. I check "shorter than" rather than "not equal". The current code accepts a longer array and ignores the tail, and I don't want the default path to start rejecting input it takes today. The one thing a caller can notice is the exception type when the array is too short: an ArgumentException is thrown up front instead of an AggregateException.

For `HWC2CHW` I keep the pointer approach, since it is what makes the conversion fast. I address each row through `img.Step()` instead of a packed offset. The base pointer becomes a `byte*`, because the step is measured in bytes. Each parallel iteration computes `float* rowPtr = (float*)(basePtr + h * rowStep)` once and then indexes `rowPtr[w * channel + c]` within the row. For a continuous Mat the step is `width * 3 * 4` bytes, so `rowPtr[w*3 + c]` is exactly the element the old formula read. The existing call with a normalized float tile therefore gives the identical array. For the 100×100 region above, row `h` now starts `h * 12288` bytes from the region's first pixel, which is where OpenCV actually keeps it.

I considered cloning non-continuous Mats before converting them. That would copy the whole image just to remove padding, and the stride-aware read costs nothing extra. I also considered generalizing the plane index to `channel - 1 - c` so any channel count works. But the function promises a BGR to RGB conversion. A single-channel or BGRA input would quietly turn into a different layout than the model expects. So I require `CV_32FC3` and throw an ArgumentException that reports the actual type. The flip stays `2 - c`, and the comment that said it "only works for three channels" now says that the type check guarantees three channels. I also reword the opening comment, since the Mat no longer has to be continuous.

The row-parallel design is unaffected. Each iteration still writes only `chw[(2 - c) * height * width + h * width + w]` for its own `h`, so no locking is needed. `rowStep` is captured once outside the loop, next to the width and height.

`JpgCompress` is not involved. It already keeps the size of its input and has no fixed dimensions.

Tests should pin down several things. A continuous 1024×1024 CV_32FC3 Mat must give a byte-for-byte identical array to the current formula. A region of interest of a larger Mat must convert to the same array as a cloned, continuous copy of that region. A CV_8UC3 or CV_32FC1 Mat must raise ArgumentException. `CHW2HWC(chw)` with 3,145,728 values must equal `CHW2HWC(chw, 1024, 1024)`. A round trip at a non-square size such as 256×512 must keep the channel order: red plane values of 1.0 must end up in byte index 2 of each pixel as 255. Finally, a too-short array or a zero dimension must throw before any work is started.

@@ -11,23 +11,32 @@
     */
     public static unsafe float[] HWC2CHW(Mat img)
     {
-        // The Mat must hold continuous 32-bit float data, because its raw bytes are read as
-        // floats.
+        // The Mat must hold 32-bit float data with three channels (BGR), because its raw bytes
+        // are read as floats and the channel order is flipped to RGB. Rows may be padded (for
+        // example a ROI cut out of a larger tile), so each row is addressed through Step().
+        if (img.Type() != MatType.CV_32FC3)
+        {
+            throw new ArgumentException($"HWC2CHW expects a CV_32FC3 Mat, got {img.Type()}.", nameof(img));
+        }
+
         int height = img.Rows;
         int width = img.Cols;
         int channel = img.Channels();
+        long rowStep = img.Step();
 
         float[] chw = new float[channel * height * width];
 
         // 1. 获取 BGR 数据的起始内存地址
         // OpenCvSharp 的 Data 属性直接返回指向内存块的指针
-        float* ptr = (float*)img.Data;
+        byte* basePtr = (byte*)img.Data;
 
         // 2. 使用并行循环加速
         // 注意：此时必须直接在 Parallel.For 内部使用 unsafe 指针进行写操作
         Parallel.For(0, height, h =>
         {
             // Each row writes only its own indices, so the parallel rows need no locking.
+            // The row start comes from the Mat's step, so padded rows are skipped correctly.
+            float* rowPtr = (float*)(basePtr + h * rowStep);
             for (int w = 0; w < width; w++)
             {
                 // 3. 手动处理 BGR -> RGB
@@ -45,9 +54,9 @@
 
                 for (int c = channel - 1; c > -1; c--)
                 {
-                    // This only works for three channels: c=0 (B) goes to plane 2 and c=2 (R) to
-                    // plane 0, giving RGB planes.
-                    float val = ptr[h * width * channel + w * channel + c];
+                    // The type check guarantees three channels: c=0 (B) goes to plane 2 and c=2 (R)
+                    // to plane 0, giving RGB planes.
+                    float val = rowPtr[w * channel + c];
                     chw[(2 - c) * height * width + h * width + w] = val;
                 }
             }
@@ -58,10 +67,31 @@
 
 
     // CHW2HWC: Python 的 RGB CHW float[] 转成 OpenCV 的 BGR Mat (Height, Width, Channel)
-    public static unsafe Mat CHW2HWC(float[] chw)
+    // Without explicit dimensions the planes are taken to be 1024x1024, so chw must hold at least
+    // 3*1024*1024 = 3,145,728 values.
+    public static Mat CHW2HWC(float[] chw)
     {
-        // The size is fixed, so chw must hold at least 3*1024*1024 = 3,145,728 values.
-        int width = 1024, height = 1024, channel = 3;
+        return CHW2HWC(chw, 1024, 1024);
+    }
+
+    // CHW2HWC with explicit dimensions: chw must hold at least 3*height*width values, laid out as
+    // R, G and B planes of height x width each.
+    public static unsafe Mat CHW2HWC(float[] chw, int height, int width)
+    {
+        int channel = 3;
+        if (height <= 0 || width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(height <= 0 ? nameof(height) : nameof(width),
+                $"CHW2HWC needs positive dimensions, got {height}x{width}.");
+        }
+
+        long expected = (long)channel * height * width;
+        if (chw.Length < expected)
+        {
+            throw new ArgumentException(
+                $"CHW2HWC needs {expected} values for 3x{height}x{width}, got {chw.Length}.", nameof(chw));
+        }
+
         Mat hwc = new Mat(height, width, MatType.CV_8UC3);
         byte* hwcPtr = (byte*)hwc.Data;
 
